Setting a day's shifts only touches the one rota code passed in, while clearing a whole rota also covers its child rotas. Anyone who wants the same shifts on a day across a rota and its children has to find the child codes and repeat the work for each one. Let callers choose, when they replace, add to or clear a day, to have it apply to the rota and its direct child rotas in one call. Existing calls must keep acting on the single rota, and a replacement repository without this ability must keep working for them.

The day-level operations and the whole-rota operation disagree about scope. DeleteWorking_Day_ShiftsForRota builds a filter that takes in every code from Rotas where ROT_Code is the given code or ROT_RotationParentRota is the given code. DeleteWorking_Day_ShiftsForRotaAndNumber matches WDS_WRD_ROT_Code against one code only, and its comment says outright that it does not reach into child rotas. The insert in AddWorking_Day_ShiftsForRotaAndNumber selects from Rotas with ROT_Code = @rotaCode, so it also writes for that one code.

That leaves a caller with a gap. It can wipe a family of rotas in one call, but to set day 4 for the same family it needs the list of child codes and one call per code. The code in WorkingRotaDaysRepository passes rot.data.ROT_Code with each day, so it probably already walks over rotas in that way. The knowledge of what counts as a child sits in the SQL here, and this is where the wider scope belongs.

The insert is already well shaped for this. It is an INSERT ... SELECT from Rotas that stores the ROT_Code it finds, not the parameter. If the condition admits more Rotas rows, each one yields its own row with its own code, and the day number, shift, sequence and tolerances are the same for all of them. No loop and no prior lookup of child codes is needed, only a different WHERE condition.

I want the scope to be an explicit choice and not a new default. Business code calls the add with a single code and delete set to true, and silently spreading that over child rotas would overwrite days that may differ on purpose. So the existing signatures stay and forward to fuller overloads with includeChildRotas set to false. With false, the insert still uses ROT_Code = @rotaCode and the delete still uses the exact match on code and day.

Adding an optional parameter to the existing methods looks shorter, but it does not work in C#. A method with an extra parameter, optional or not, no longer implements the interface member with the shorter list. The overloads have to stand beside the present methods.

The other obstacle is the type of Instance. It is IWorking_Day_ShiftsRepository, so an overload that exists only on the class is out of reach without a cast. Putting new members on that interface would force every other implementation to supply them, and Instance has a setter precisely so that something else can be put there. I therefore derive a second interface, IWorking_Day_ShiftsChildRotaRepository, let the class implement it, and expose the current instance under that type through ChildRotaInstance.

ChildRotaInstance reads Instance and casts it, so it shares the lazy creation and follows any replacement. If a replacement implements only the older interface, the cast throws InvalidCastException, and I state that in the summary. I prefer that to quietly returning the built-in repository, because a test that has put in a fake would then write to the real database. Code that uses Instance never runs the cast.

Take a rota M with two child rotas, M-001 and M-002, and a call for day 4 with shift E, sequence 1, no tolerances and delete true. Today the delete removes the day 4 rows of M, and the insert finds one Rotas row, so M gets one row. M-001 and M-002 keep whatever day 4 held before. With includeChildRotas true, the delete removes the day 4 rows of all three codes and the insert finds three Rotas rows, so each code ends up with exactly one row for E.

Adding a second shift L to that day with sequence 2, delete false and includeChildRotas true then writes three more rows, two per rota in total. It matters that the delete inside the add receives the same flag as the insert. If only the insert were widened, M would be replaced while the children collected the new row on top of their old ones, which is the worst of both behaviours.

A blank shift keeps its meaning. The delete runs before the check on newShift, so a call with an empty shift, delete true and the wider scope clears the day on the rota and its children and inserts nothing. With delete false and an empty shift it does nothing at all, as it does now.

There is one asymmetry to keep. The single-rota delete compares WDS_WRD_ROT_Code directly, so it removes rows even when Rotas no longer has the code. The wider delete takes its codes from a subquery on Rotas, so rows with an orphaned code are not matched. That is how the whole-rota delete behaves already. I don't route the single case through the subquery, since that would change what existing calls remove. The comment above the filter says which form does what.

The family condition would now be needed in three places: the insert, the day delete and the whole-rota delete. If one copy drifted, an add could write to rotas that its own delete had not cleared. I keep the text once, in a private constant, and have the whole-rota delete use it too. The string that method builds is character for character the one it sends now. The condition goes one level down only, so a rota whose parent is itself a child of M is not reached, and the constant's comment says so.

The delete and the insert remain two separate statements, as they are today. A failure between them would leave the day empty on the whole family and not just on one rota. That is a wider effect of the same existing property, and a caller that needs both to succeed together probably has to handle it around the call. I don't try to solve that here.

Tests should set up a parent with at least two children, give the children an old shift on the day, and replace the day with the wider scope. GetShiftCount should then give 1 for each of the three codes, and 2 after a second shift with delete false. Another day on a child has to keep its rows, and so does an unrelated rota. A further case should make the plain call through Instance and check that the children are untouched. The last one worth having puts in a replacement that implements only the older interface and confirms that Instance still returns it while ChildRotaInstance throws.

@@ -2,7 +2,8 @@
  * Maintains the rows in Working_Day_Shifts, which link a rota day to one or more working-day codes
  * with a sequence number and optional tolerance times. A day's shifts are replaced by deleting its
  * rows and then inserting new ones; a caller that adds several shifts deletes only before the
- * first. The class can also delete all rows for a rota and its child rotas, copy one rota's rows
+ * first. Setting or clearing a day can optionally cover the rota's direct child rotas as well.
+ * The class can also delete all rows for a rota and its child rotas, copy one rota's rows
  * to another code, and count one day's rows. It is reached through a single lazily created
  * instance that can be replaced.
  */
@@ -12,8 +13,24 @@
 
 namespace iTimeBusinessLayer.Repository
 {
-    public sealed class Working_Day_ShiftsRepository : IWorking_Day_ShiftsRepository
+    /// <summary>
+    /// Adds to IWorking_Day_ShiftsRepository the day-level calls that can also reach the child
+    /// rotas of a rota, that is the rotas whose ROT_RotationParentRota is its code.
+    /// </summary>
+    public interface IWorking_Day_ShiftsChildRotaRepository : IWorking_Day_ShiftsRepository
     {
+        void AddWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number, string newShift,
+            int newSequence, DateTime? newBefore, DateTime? newAfter, bool delete, bool includeChildRotas);
+
+        void DeleteWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number, bool includeChildRotas);
+    }
+
+    public sealed class Working_Day_ShiftsRepository : IWorking_Day_ShiftsChildRotaRepository
+    {
+        // Condition on Rotas for a rota and its direct children; it goes one level down only.
+        private const string RotaAndChildRotasCondition =
+            "(ROT_Code = @rotaCode OR ROT_RotationParentRota = @rotaCode)";
+
         private static object syncRoot = new Object();
         private static volatile IWorking_Day_ShiftsRepository instance;
 
@@ -42,6 +59,19 @@
         }
 
         /// <summary>
+        /// The same object as Instance, typed so that the calls reaching child rotas are
+        /// available. Throws InvalidCastException when Instance has been replaced by an object
+        /// that does not implement IWorking_Day_ShiftsChildRotaRepository.
+        /// </summary>
+        public static IWorking_Day_ShiftsChildRotaRepository ChildRotaInstance
+        {
+            get
+            {
+                return (IWorking_Day_ShiftsChildRotaRepository)Instance;
+            }
+        }
+
+        /// <summary>
         /// When delete is true (the default), the day's existing rows are removed before the
         /// insert, so repeated calls with the default replace the day's shifts rather than add to
         /// them.
@@ -49,9 +79,19 @@
         public void AddWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number, string newShift,
             int newSequence, DateTime? newBefore, DateTime? newAfter, bool delete = true)
         {
+            AddWorking_Day_ShiftsForRotaAndNumber(rotaCode, number, newShift, newSequence, newBefore, newAfter, delete, false);
+        }
+
+        /// <summary>
+        /// When includeChildRotas is true, both the delete and the insert cover the rota and its
+        /// child rotas, so each of them ends up with the same shift on that day.
+        /// </summary>
+        public void AddWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number, string newShift,
+            int newSequence, DateTime? newBefore, DateTime? newAfter, bool delete, bool includeChildRotas)
+        {
             if (delete)
             {
-                DeleteWorking_Day_ShiftsForRotaAndNumber(rotaCode, number);
+                DeleteWorking_Day_ShiftsForRotaAndNumber(rotaCode, number, includeChildRotas);
             }
 
             // A null, empty or whitespace shift inserts nothing, so with delete true the call only
@@ -66,13 +106,13 @@
                 ldp.Add(new welrobex.Common.Data.DataParameter("newBefore", newBefore, welrobex.Common.Data.DataParameter.ParamDirection.Input));
                 ldp.Add(new welrobex.Common.Data.DataParameter("newAfter", newAfter, welrobex.Common.Data.DataParameter.ParamDirection.Input));
 
-                // The insert selects from Rotas, so one row is written for each Rotas row with
-                // that code and none when no rota has it; the stored rota code is taken from
-                // Rotas.
+                // The insert selects from Rotas, so one row is written for each Rotas row that
+                // matches and none when no rota does; the stored rota code is taken from Rotas,
+                // which gives each child rota a row under its own code.
                 string sql = 
                     "INSERT INTO [Working_Day_Shifts] (WDS_WRD_ROT_Code, WDS_WRD_No, WDS_WKD_code, WDS_SeqNo, WDS_Tolerance_Before, WDS_Tolerance_After) " +
                     "SELECT ROT_Code, @number, @newShift, @newSequence, @newBefore, @newAfter " +
-                    "FROM [Rotas] WHERE ROT_Code = @rotaCode";
+                    "FROM [Rotas] WHERE " + (includeChildRotas ? RotaAndChildRotasCondition : "ROT_Code = @rotaCode");
 
                 welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(sql, ldp.ToArray());
             }
@@ -80,13 +120,23 @@
 
         public void DeleteWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number)
         {
+            DeleteWorking_Day_ShiftsForRotaAndNumber(rotaCode, number, false);
+        }
+
+        /// <summary>
+        /// When includeChildRotas is true, the day is cleared for the rota and its child rotas.
+        /// </summary>
+        public void DeleteWorking_Day_ShiftsForRotaAndNumber(string rotaCode, int number, bool includeChildRotas)
+        {
             List<welrobex.Common.Data.DataParameter> ldp = new List<welrobex.Common.Data.DataParameter>();
             ldp.Add(new welrobex.Common.Data.DataParameter("rotaCode", rotaCode, welrobex.Common.Data.DataParameter.ParamDirection.Input));
             ldp.Add(new welrobex.Common.Data.DataParameter("number", number, welrobex.Common.Data.DataParameter.ParamDirection.Input));
 
-            // This matches one rota code and one day number exactly; it does not reach into child
-            // rotas.
-            string where = @"WHERE WDS_WRD_ROT_Code = @rotaCode AND WDS_WRD_No = @number";
+            // Without child rotas this matches one rota code and one day number exactly, whether
+            // or not Rotas still has the code; with them the codes are taken from Rotas.
+            string where = includeChildRotas
+                ? @"WHERE WDS_WRD_ROT_Code IN (SELECT ROT_Code FROM Rotas WHERE " + RotaAndChildRotasCondition + ") AND WDS_WRD_No = @number"
+                : @"WHERE WDS_WRD_ROT_Code = @rotaCode AND WDS_WRD_No = @number";
 
             welrobex.Common.Data.DataLayer.GetDataLayer.DeleteObject<Data.Working_Day_ShiftsDTO>(null, null, null, where, null, ldp.ToArray());
         }
@@ -98,7 +148,7 @@
 
             // This covers the rota and the rotas whose parent is that rota, the same scope as
             // DeleteWorkingRotaDaysForAllRota.
-            string where = @"WHERE WDS_WRD_ROT_Code IN (SELECT ROT_Code FROM Rotas WHERE (ROT_Code = @rotaCode OR ROT_RotationParentRota = @rotaCode))";
+            string where = @"WHERE WDS_WRD_ROT_Code IN (SELECT ROT_Code FROM Rotas WHERE " + RotaAndChildRotasCondition + ")";
 
             welrobex.Common.Data.DataLayer.GetDataLayer.DeleteObject<Data.Working_Day_ShiftsDTO>(null, null, null, where, null, ldp.ToArray());
         }
